When the engine process fails to start properly, a connecting test keeps retrying against a dead process and then reports only that the pipe did not open. Make the wait end as soon as the engine has exited, with a distinct failure giving its exit code, and include the engine's stderr text in either connection failure.

The constructor redirects the engine's stderr and drains it with an empty ErrorDataReceived handler, so anything the engine says about its own failure is thrown away. ConnectAsync never looks at the process either: after a failed attempt of up to 400 ms it disposes the client, pauses 200 ms and tries again, whether or not anything is left that could open the pipe. When the attempts run out, the TimeoutException carries a fixed sentence that reads the same for a crash and for a slow start.

I keep the draining, since the child must not stall on a full pipe, but let the handler append each line to a field. The handler's last call has null Data at the end of the stream, so that one is skipped. A volatile string is enough here: the stderr reader is the only writer, and ConnectAsync only reads it. Repeated concatenation would be poor for a very chatty engine, but it is probably fine for the little a test engine writes. Letting stderr through to the console would be simpler, but it would separate the text from the test that failed.

In ConnectAsync I check HasExited after a failed attempt, before the pause, so a successful connection is never affected. Once the process has exited I call WaitForExit without a timeout, because that overload also waits for the redirected stream to finish; otherwise the last lines could be missing from the message. An exit is not a timeout, so it gets an InvalidOperationException. An engine that is still alive keeps the same retries and the TimeoutException, now with stderr appended. The callers I know of simply await a connected client, so they should be unaffected.

Take an engine that writes "bad root" to stderr and exits with code 1. Today the test sits through the remaining attempts and gets "The engine did not open its pipe."; afterwards the first failed attempt that finds the process gone gives "The engine exited with code 1 before it opened its pipe. Its stderr: bad root". An engine that stays alive but silent still times out, and its message ends after "Its stderr: " with nothing following, which itself says that the engine reported nothing. A test should pin down the exception type, the exit code and the stderr text for an engine that dies early.

@@ -19,6 +19,8 @@
     public sealed class Engine : IDisposable
     {
         private readonly Process _process;
+        // What the engine has written to stderr so far. Only the stderr handler writes it.
+        private volatile string _errors = "";
 
         public Engine()
         {
@@ -30,9 +32,10 @@
             foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "Impression.ReferenceLibrary.dll"), "--engine", Identity, "--root", Root, "--parent", Environment.ProcessId.ToString() })
                 info.ArgumentList.Add(arg);
             _process = Process.Start(info);
-            // The empty handler plus BeginErrorReadLine keeps draining stderr, so the child cannot
-            // stall on a full pipe. The text is discarded.
-            _process.ErrorDataReceived += (s, e) => { };
+            // The handler plus BeginErrorReadLine keeps draining stderr, so the child cannot stall
+            // on a full pipe. The text is kept for ConnectAsync to report. Data is null at the end
+            // of the stream.
+            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) _errors += e.Data + Environment.NewLine; };
             _process.BeginErrorReadLine();
         }
 
@@ -61,9 +64,16 @@
                 // A client that failed to connect is disposed, and a fresh one is made for the
                 // next try.
                 client.Dispose();
+                // An engine that has exited will never open its pipe, so there is no point in
+                // retrying. WaitForExit without a timeout also waits for the rest of stderr.
+                if (_process.HasExited)
+                {
+                    _process.WaitForExit();
+                    throw new InvalidOperationException("The engine exited with code " + _process.ExitCode + " before it opened its pipe. Its stderr: " + _errors);
+                }
                 await Task.Delay(200);
             }
-            throw new TimeoutException("The engine did not open its pipe.");
+            throw new TimeoutException("The engine did not open its pipe. Its stderr: " + _errors);
         }
 
         /// <summary>Waits until every document the library holds is indexed.</summary>
